Several menu choices in the menu tests are only checked as a live effect or as a PlayerPrefs write, never as what a new start reads back. The control type is not checked after the Pista1bt reload, and the calibration reset is not checked at the next start. Race is never shown to override a saved Sport. Nothing checks that the setup panel's reset leaves the saved value in force after a reload, or that any preset other than 1 survives a later start. The tests should cover these choices across a reload, the way they already do for Power and quality.

The header comment says persistence across starts is checked by reloading a track with Scena.Pista inside a test, because the saved prefs stay. Only some tests use this. The quality and power test reloads track 3, the first-start test reloads track 1, and the switch theory reloads track 1. The other menu choices stop at the PlayerPrefs value or at what the car does right away. That leaves the read-back path at start unpinned.

In TipoDiControllo, pressing btnChangeContr is checked through ControllerImg1, JoySterzoI, JoyFrenoGirosI and TipoControllo = 1. Only the calibration is checked after "press Pista1bt", "wait 9". The reset then asserts CalibSterz = 1 and stops. So a start that ignored TipoControllo, or kept an old scalaCalib instead of reading the reset value, would pass today. After the Pista1bt reload I want the same control-type checks again: TipoControllo still 1, JoySterzoI on, JoyFrenoGirosI off. After the reset I want one more start with Macch.scalaCalib equal to 1 and JoySterzoI still on. Before the reload the reset only reaches the prefs, so the car's value after the reload is the real test.

PotenzaRaceSportSalvata has the opposite weakness. It starts on track 2 with peak 7.6, presses Sport (5.8, Power = 1) and then Race (7.6, btnRaceA drawn). Because 7.6 is also the starting value, a reload after Race alone proves nothing. A Race button that never wrote anything would still give 7.6 on a fresh track. So the sequence has to be: Sport, reload track 2, peak 5.8; then Race, reload track 2, peak 7.6 and btnRaceA drawn. Under the present lines, a Race that only changed the live car would pass. Under the new lines the second reload would show 5.8 and fail.

Every Scena.Pista reload in the file is the same two steps: Scena.Pista(n) followed by Fai("wait 0.1"). I am about to add several more, so I want them in one small helper next to the class opening, with track 1 as the default since Verde() and most reloads use it. I only switch the quality test's reload to the helper, because it belongs to the same group of persistence checks. The first-start test and the switch theory keep their explicit pairs. The first of those is a first start, not a reload, and rewriting the others would be churn that checks nothing new.

The setup test holds the most important gap. After preset 2 and exit it checks steerMax 20 and qualePresetAttivoB 2. Then it picks preset 1, presses btnTextureSetReset and exits, checking steerMax 20 and that val11 stays at 1.59–1.6. Its own comment says the reset leaves the saved val11 as it was. That means reset is a live-only change, and nothing pins what the next start does with it. The first-start test shows that a start applies the active preset's saved values: with preset 2 active and valB11 at 1.5, steerMax becomes 30. Following that rule, a reload after the reset on preset 1 should bring back 20 scaled by the saved 1.59–1.6. That is the same 31.8–32 range the test already uses after the first exit. Today the test ends with steerMax at 20 from the reset, and a reload is unchecked. The new ending expects 31.8–32 after the reload and qualePresetAttivoB 1.

For the preset 2 step I add a reload right after its checks: qualePresetAttivoB still 2 and steerMax still 20. The following "press btnTextureSetting" works after a reload with a 0.1 s wait, as the switch theory already does. So the rest of the test runs unchanged, only from a fresh track with preset 2 saved. The penalty check comes earlier and is unaffected, and so are the later preset 1 steps.

The biggest risk in the start code is that "the first start writes the presets and selects preset 1" might happen on every start. The first-start test only covers preset 2, and only by writing qualePresetAttivoB directly. Nothing checks that choosing a preset through the panel survives. A small theory over btnTextureSet1, btnTextureSet2 and btnTextureSet3 does this. Each case opens the setup, picks the preset, exits, checks that qualePresetAttivoB equals the number, reloads, and checks it again. I check only the saved index after the reload. Preset 3's stored steering value is not known from this file, so a steerMax check there would be a guess. The index alone still catches a start that overwrites the selection.

I considered more places, such as the pause test or the Setup-scene slider panel. Those are not about what a start reads back, and I would have to invent behaviour to assert there, like whether focus returning restores time. The Preset3 centre-of-mass test never presses btnTextureSetSave, so its slider value is probably not stored at all. A reload check there would test something the code does not claim.

The edge cases are mostly about order. In TipoDiControllo the reset happens with the menu open, so the game is paused. The reload starts a fresh track, and I assert only scalaCalib and the joystick image, not the time scale or the volume after a paused reload. In the power test the reloads come straight after a button press, without btnMenu, as the existing Sport and Race presses do. Both reloads use track 2 so the peak numbers match what Verde(2) shows.

Two worked examples. For the setup test today: preset 1, reset, exit gives steerMax 20, and the test ends. With the new lines the same state is followed by a reload, and steerMax must read 20 × 1.59–1.6, so 31.8–32. A start that read back the reset, or fell back to defaults, would give 20 and fail. For the theory with btnTextureSet3: exit writes qualePresetAttivoB 3. Today nothing reloads. With the new lines a start that re-selected preset 1 would read 1 and fail the second assertion.

All the new checks only tighten. No existing assertion is dropped or widened, and the comments that the new steps would make incomplete are updated or added: the calibration comment in TipoDiControllo is updated, and a new comment follows the reset comment at the end of the setup test. The helper's comment says it keeps prefs, matching the file header.

@@ -9,6 +9,13 @@
 using Xunit;
 
 public class MenuTest : Prova {
+	// Ricarica starts the given track again and lets a frame pass; the saved prefs stay, so the
+	// checks after it see what a new start reads back.
+	void Ricarica(int pista = 1) {
+		Scena.Pista(pista);
+		Fai("wait 0.1");
+	}
+
 	[Fact]
 	public void PausaFermaTempoESuonoContinuaLiRiporta() {
 		Verde();
@@ -60,11 +67,18 @@
 		Tocca(0, 0.999f);
 		Assert.InRange(PlayerPrefs.GetFloat("CalibSterz"), 1.69f, 1.7f);
 		Assert.InRange(Macch.scalaCalib, 1.69f, 1.7f);
-		// The calibration survives the track reload from Pista1bt, and the reset writes 1 back.
+		// The calibration and the control type survive the track reload from Pista1bt, and the
+		// reset writes 1 back, which the next start reads as well.
 		Fai("press Pista1bt", "wait 9");
 		Assert.InRange(Macch.scalaCalib, 1.69f, 1.7f);
+		Assert.Equal(1, PlayerPrefs.GetInt("TipoControllo"));
+		Assert.True(Attivo("JoySterzoI"));
+		Assert.False(Attivo("JoyFrenoGirosI"));
 		Fai("press btnMenu", "press btnResetCalib");
 		Assert.Equal(1, PlayerPrefs.GetFloat("CalibSterz"));
+		Ricarica();
+		Assert.Equal(1, Macch.scalaCalib);
+		Assert.True(Attivo("JoySterzoI"));
 	}
 
 	[Fact]
@@ -77,6 +91,15 @@
 		Fai("press btnRace");
 		Assert.Equal(7.6f, Macch.motorPerformancePeak);
 		Assert.True(Disegnato("btnRaceA"));
+		// Since 7.6 is also the starting peak, Race is checked over a saved Sport: a reload
+		// keeps Sport, and after Race another reload must come back with the race peak.
+		Fai("press btnSport");
+		Ricarica(2);
+		Assert.Equal(5.8f, Macch.motorPerformancePeak);
+		Fai("press btnRace");
+		Ricarica(2);
+		Assert.Equal(7.6f, Macch.motorPerformancePeak);
+		Assert.True(Disegnato("btnRaceA"));
 	}
 
 	[Fact]
@@ -88,8 +111,7 @@
 		// Filtering is set back on before the reload, so the check reflects the saved qualityB
 		// choice.
 		QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-		Scena.Pista(3);
-		Fai("wait 0.1");
+		Ricarica(3);
 		Assert.Equal(5.8f, Macch.motorPerformancePeak);
 		Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
 	}
@@ -118,10 +140,32 @@
 		Fai("press btnTextureSetting", "press btnTextureSet2", "press btnTextureSetExit");
 		Assert.Equal(20, Macch.steerMax);
 		Assert.Equal(2, PlayerPrefs.GetInt("qualePresetAttivoB"));
+		Ricarica();
+		Assert.Equal(2, PlayerPrefs.GetInt("qualePresetAttivoB"));
+		Assert.Equal(20, Macch.steerMax);
 		Fai("press btnTextureSetting", "press btnTextureSet1", "press btnTextureSetReset", "press btnTextureSetExit");
 		// Reset on preset 1 brings steerMax back to 20 but leaves the saved val11 as it was.
 		Assert.Equal(20, Macch.steerMax);
 		Assert.InRange(PlayerPrefs.GetFloat("val11"), 1.59f, 1.6f);
+		// The reset is not saved, so a new start with preset 1 active applies the saved val11
+		// again: steerMax returns to 31.8–32.
+		Ricarica();
+		Assert.Equal(1, PlayerPrefs.GetInt("qualePresetAttivoB"));
+		Assert.InRange(Macch.steerMax, 31.8f, 32);
+	}
+
+	[Theory]
+	[InlineData("btnTextureSet1", 1)]
+	[InlineData("btnTextureSet2", 2)]
+	[InlineData("btnTextureSet3", 3)]
+	public void PresetSceltoRestaAllAvvio(string bottone, int preset) {
+		// Only the first start selects preset 1; a later start keeps whichever preset the setup
+		// panel last left active.
+		Verde();
+		Fai("press btnTextureSetting", "press " + bottone, "press btnTextureSetExit");
+		Assert.Equal(preset, PlayerPrefs.GetInt("qualePresetAttivoB"));
+		Ricarica();
+		Assert.Equal(preset, PlayerPrefs.GetInt("qualePresetAttivoB"));
 	}
 
 	[Fact]
